The priority list call can be filtered by conditions, childconditions and customfieldconditions, but the count call only takes conditions. A caller who pages through a list narrowed by child or custom-field conditions cannot ask for the matching total. The count then covers a wider set than the list, so page totals come out wrong. Counting should accept the same three filters as the list, each left out of the request when not given. Existing count calls, including the one-argument form reached through the interface, must send exactly what they send today.

Today the list method builds a query dictionary from six optional arguments: three filters (conditions, childconditions, customfieldconditions) and three shaping values (orderBy, page, pageSize). GetPrioritiesCountAsync builds its dictionary from conditions alone. The comment in that method says plainly that "The count call accepts only conditions". Nothing else the caller knows about can reach the count request.

That asymmetry is the gap. The usual reason to call the count endpoint is to work out how many pages a filtered list has. If the list is narrowed with childconditions or customfieldconditions, the count still counts every priority matching conditions alone. The two numbers disagree, and a pager built on them shows pages that come back empty. The service probably accepts the same filter keys on the count path as on the list path, since both are reads over the same collection. That is worth checking against the service, but the client has no way to send them either way.

The obvious fix would be to add two optional parameters to the existing GetPrioritiesCountAsync and GetPrioritiesCount. I cannot do that safely. The class implements IPrioritiesApi, whose declarations almost certainly match the current signatures, so a changed signature would stop the class from satisfying its interface. So I leave the one-argument methods exactly as declared and add a second pair of overloads that take all three filters.

Overload resolution needs care here, because the existing methods use an optional parameter. If the new overload also made its filters optional, a call with no arguments would need defaults filled in for both candidates. Neither would be better, and the call would fail to compile as ambiguous. I make the three parameters of the new overload required instead. Then a call with zero or one argument can only bind to the original method. A call with three arguments can only bind to the new one. No existing call changes meaning, and a caller who wants just one extra filter passes null for the others.

Given the new overload, the original async method becomes a thin delegation. It calls the three-filter form with childconditions and customfieldconditions set to null. I prefer that to keeping two copies of the path, verb and dictionary logic, which could drift apart. Because the delegation awaits the inner task, a fault in InvokeAPIAsync surfaces to the caller the same way it does now. The blocking one-argument method keeps reading Result from its async twin. It still resolves to the one-argument async form, because that candidate matches its single argument without defaults.

The request from the one-argument form must stay byte for byte the same. The new overload uses the same path, /service/priorities/count, the same GET verb and a null body. It creates the dictionary unconditionally, as the current method does. It adds conditions only when it is not null. With the other two filters null, their keys never enter the dictionary. So GetPrioritiesCountAsync("name='High'") still sends one conditions key and nothing else. GetPrioritiesCountAsync() still hands the client an empty dictionary rather than null. The empty-dictionary detail matters because the by-id calls pass null and the client may treat the two differently.

Key order also matters a little. The list method adds conditions, then childconditions, then customfieldconditions, with orderBy in between. The count overload adds the three filters in that same relative order. If the client builds the query string by enumerating the dictionary, a count and a list built from the same filters produce their filter keys in the same sequence. I do not touch the list method's body. Pulling its filter lines into a shared helper would move orderBy after the filters and reorder the query it sends today.

For a worked example, take a caller who wants priorities matching conditions "a" narrowed by childconditions "b". Today the list call sends conditions=a and childconditions=b. The best the count call can do is send conditions=a, which counts the wider set. With the new overload, GetPrioritiesCountAsync("a", "b", null) produces a dictionary holding conditions=a and childconditions=b, in that order, on the count path. That is the same filter set the list sent.

A second example is every filter null. GetPrioritiesCountAsync(null, null, null) creates an empty dictionary and sends a bare GET to the count path. That is the same request GetPrioritiesCountAsync() produces today and still produces after delegation. No argument validation is needed. None of these values is required, so no ApiException can come out of either count path, just as none can today.

Several comments go stale, and I need to mend them. The "accepts only conditions" remark inside the count method is no longer true of the class as a whole. I replace it with a doc comment on the one-argument form saying it counts by conditions alone. The file header describes the shared pattern of every call. I add a sentence there saying the count can take the list's three filters. That leaves untouched the existing claim that the image read is the only call sending both a path id and query parameters, which stays true. The class summary gains a line saying the count comes in two forms. The list method's summary gains a note that its filter keys are the ones the count overload accepts.

Something outside this class probably has to be looked at too. The new overload lives only on PrioritiesApi, so code that holds an IPrioritiesApi cannot reach it until the interface gains matching declarations. That is a separate, additive change in another place, and this class compiles and behaves correctly without it. Existing callers keep working, such as the test that constructs PrioritiesApi directly and awaits GetImageAsync(5, useDefaultFlag: true). None of the image, by-id or create methods change.

I considered adding orderBy, page and pageSize to the count overload for a fully symmetric signature, and rejected it. Ordering and paging do not change a total. Sending them would at best be ignored by the service and at worst be rejected. Limiting the overload to the three filters keeps its purpose clear: same filters, same set, one number.

A test should pin down a few cases. With an ApiClient double that records its arguments, the one-argument count called with a value should receive the count path, GET, a dictionary with exactly one conditions entry, and a null body. Called with no argument, it should receive an empty, non-null dictionary. The three-filter overload called with "a", "b" and "c" should receive exactly conditions, childconditions and customfieldconditions, in that order. Called with null for the middle filter, the childconditions key should be absent. A blocking three-filter call should return the same Response object the recorded async call produced.

One last compile-level check. The call GetPrioritiesCountAsync(conditions, null, null) inside the one-argument method binds to the three-string overload, because the null literals convert to string. No other GetPrioritiesCountAsync takes three parameters, so it cannot be ambiguous, and the method does not recurse into itself.

@@ -5,7 +5,8 @@
  * where one is needed, picks the HTTP verb, adds any non-null query values, sets the body, and
  * passes everything to the injected ApiClient's InvokeAPIAsync. The blocking methods read Result
  * from their async twins. The image read is the only call here that sends both a path id and query
- * parameters.
+ * parameters. The count call can take the same three filters as the list call, so a total can be
+ * asked for over exactly the set that the list pages through.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Calls the priority endpoints under /service/priorities through the ApiClient given to the
-    /// constructor; each blocking method waits on its async twin.
+    /// constructor; each blocking method waits on its async twin. The count comes in two forms:
+    /// conditions alone, or the list call's three filters.
     /// </summary>
     public class PrioritiesApi : IPrioritiesApi
     {
@@ -35,7 +37,8 @@
         /// <summary>
         /// Each non-null filter or paging argument becomes one query key, added at most once.
         /// Example: orderBy "name" and page 3 send orderBy=name and page=3, and every other key
-        /// stays out of the request.
+        /// stays out of the request. The three filter keys are the ones the three-filter count
+        /// overload accepts, so passing the same filters there gives the total behind these pages.
         /// </summary>
         public async Task<Response> GetPrioritiesAsync(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
@@ -91,24 +94,51 @@
             return CreatePriorityAsync(priority).Result;
         }
 
+        /// <summary>
+        /// Counts priorities by conditions alone. The request carries at most the conditions key,
+        /// and the client still gets an empty dictionary when conditions is null.
+        /// </summary>
         public async Task<Response> GetPrioritiesCountAsync(string conditions = null)
         {
+            // Both other filters are null, so their keys never enter the query.
+            return await GetPrioritiesCountAsync(conditions, null, null);
+        }
+
+        public Response GetPrioritiesCount(string conditions = null)
+        {
+            return GetPrioritiesCountAsync(conditions).Result;
+        }
+
+        /// <summary>
+        /// Counts priorities with the same filters the list call accepts, so a count and the list
+        /// it pages through agree. Pass null for any filter to leave its key out.
+        /// Example: conditions "a" and childconditions "b" send conditions=a and childconditions=b,
+        /// and customfieldconditions stays out of the request.
+        /// </summary>
+        /// <remarks>
+        /// The parameters have no defaults so that calls with zero or one argument keep binding to
+        /// the conditions-only form.
+        /// </remarks>
+        public async Task<Response> GetPrioritiesCountAsync(string conditions, string childconditions, string customfieldconditions)
+        {
             var path = "/service/priorities/count";
             var method = "GET";
             Dictionary<string, string> queryParams = null;
             Object postBody = null;
 
+            // Created even when every filter is null, like the list call; the filter keys go in
+            // the same relative order the list call uses.
             queryParams = new Dictionary<string, string>();
-            // The count call accepts only conditions; its dictionary is still created when
-            // conditions is null.
             if (conditions != null) queryParams.Add("conditions", conditions.ToString());
-
-            return await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-        }
-
-        public Response GetPrioritiesCount(string conditions = null)
-        {
-            return GetPrioritiesCountAsync(conditions).Result;
+            if (childconditions != null) queryParams.Add("childconditions", childconditions.ToString());
+            if (customfieldconditions != null) queryParams.Add("customfieldconditions", customfieldconditions.ToString());
+
+            return await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
+        }
+
+        public Response GetPrioritiesCount(string conditions, string childconditions, string customfieldconditions)
+        {
+            return GetPrioritiesCountAsync(conditions, childconditions, customfieldconditions).Result;
         }
 
         public async Task<Response> GetPriorityByIdAsync(int? id)
